Updating a template object from another instance always overwrites whether the options and legend sections are expanded. A view that takes fresh template values therefore loses its own open or closed sections. Let callers take over the template's settings while keeping the current expanded state; the existing update must behave as before.

Update copies everything from item, from TemplateId and ShowHoliday down to OptionsExpanded and LegendExpanded. The last two are a different sort of value: the other flags say what to show, while these say whether a section is open. The service returns these objects from GetAll and GetByTemplateId, so a caller probably feeds such a fresh instance into one it already holds. Today it has to save both flags before the call and put them back afterwards.

I want an overload of Update with a second boolean, keepExpanded, that holds the copying code and makes only the last two assignments conditional. The one-argument Update forwards to it with false, so its signature and its result stay as they are. Dropping the two assignments from Update outright would be shorter, but its summary promises that every property is overwritten, and callers may depend on that. A second full list of assignments would also work, yet every new flag would then have to be added twice.

Take a target with OptionsExpanded true, LegendExpanded false and ShowSum1 false, and an item with the opposite values. At present Update(item) leaves false, true and true, and it still does so afterwards. With keepExpanded set to true, the target ends with OptionsExpanded true and LegendExpanded false, while ShowSum1 becomes true. TemplateId is still taken from item in both forms, so the option protects only the expanded state and not the identity. A null item still fails on the first assignment, and neither form raises a change event, so the caller goes on signalling changes itself.

Any subclass that overrides the one-argument Update to copy extra members would not have that override run by the new overload; whether one exists still has to be checked. Tests should pin down that the one-argument form copies both expanded flags, that keepExpanded true preserves both when they differ from item, and that the remaining properties are copied either way.

@@ -160,6 +160,16 @@
 		/// </summary>
 		public virtual void Update(WebGridReportGlobalAbsencesTemplateData item)
 		{
+			Update(item, false);
+		}
+
+		/// <summary>
+		/// Overwrites the properties, TemplateId included, with item's values. When keepExpanded
+		/// is true, OptionsExpanded and LegendExpanded keep their current values. item must not
+		/// be null, and no change event is raised.
+		/// </summary>
+		public virtual void Update(WebGridReportGlobalAbsencesTemplateData item, bool keepExpanded)
+		{
 			TemplateId = item.TemplateId;
 			ShowHoliday = item.ShowHoliday;
 			ShowFlex = item.ShowFlex;
@@ -175,8 +185,11 @@
 			ShowSum1 = item.ShowSum1;
 			ShowSum2 = item.ShowSum2;
 			ShowSum3 = item.ShowSum3;
-			OptionsExpanded = item.OptionsExpanded;
-			LegendExpanded = item.LegendExpanded;
+			if (!keepExpanded)
+			{
+				OptionsExpanded = item.OptionsExpanded;
+				LegendExpanded = item.LegendExpanded;
+			}
 		}
 
 		/// <summary>
